In the parametric EQ control group, the controls of a band and the controls of a page slot are two hand-kept copies of the same list, so a control added to one can easily be forgotten in the other. The page size of four is also repeated as a bare number, and the page buttons are fixed at two whatever the page count is. Bands and slots should share one definition, the page size should be stated once, and the page buttons should follow the page count. Every existing control name, index and position must stay as it is.

BuildParametricEqControlGroup registers two sets of band controls. The loop over nPagedBands adds eight controls per band to cg: a select, a frequency, a frequency display, a gain, a gain display, a Q, a Q display and an "in" control. The loop over the page slots adds the same eight to cgPaged, in the same order and with the same use of index, and only the word Band becomes Paged in the names. A slot stands for a band, so the two lists have to agree, but nothing in the code makes them agree.

The page size has a similar weakness. The value 4 is the divisor for nPages, the upper bound of the slot loop and the upper bound of the loop for the type controls, and it is implied once more by the four thumb controls written out by hand. The comment above the slot loop says that the slots match the page size used for nPages, which is a sign that the relationship lives only in prose. Changing one of these places without the others would still compile and would give a group whose parts disagree.

The page buttons are the third case. The method computes nPages and tests whether it is greater than 1, but then always adds SelectPage1 and SelectPage2. The present comment admits this. For the two band counts the method can produce today the result is right, so this is not a live fault. It would become one as soon as a larger rack or a smaller page gave three pages, because the third page would have no button.

I want one helper that adds the eight controls of a band to whichever group it is given. It takes the group, the base name, a name prefix and the band number. The band loop passes "Band" with cg, and the slot loop passes "Paged" with cgPaged. The comment explaining that some controls are told apart by index while others carry the number in their name belongs with the helper, because the rule holds for both uses.

An alternative is to fold both loops into one that fills cg and cgPaged together. That does not fit, because the number of bands can be 8 while the number of slots is 4, and the page group is filled only after the filter controls are in the main group. A single loop would need extra conditions and would change the order in which controls are registered. I do not know that order is irrelevant to the code that consumes the group, so I treat it as something to preserve. A helper called from the two existing loops leaves the sequence alone.

For the page size I use a private constant named ParametricEqBandsPerPage. The class is partial, so its other parts share one member namespace, and a short name such as BandsPerPage would be more likely to clash with another effect's code. The same thinking gives the helper the name AddParametricEqBandControls. The constant feeds the nPages division, the thumb loop, the slot loop and the type loop, so all four move together if the size ever changes.

Take a ten-band rack with the prefix "A". The base name is "AFxParametric10EQ", nPagedBands is 8 and nPages is 2. The present lines add ".SelectPage1" and ".SelectPage2" to that base name, and the new loop from 1 to nPages adds the same two in the same order. For band 3 the present lines add ".BandSelect3", then ".BandFrequency" with index 3, and so on to ".BandIn3". The helper builds the stem "AFxParametric10EQ.Band" and appends "Select3", "Frequency" with index 3 and finally "In3", so the names and indexes are identical.

For Parametric6EQ with the same prefix, the base name is "AFxParametric6EQ", nPagedBands is 4 and nPages is 1. The test on nPages fails before and after, so no page button is added. That is why I keep the condition around the loop: a loop from 1 to nPages alone would add a ".SelectPage1" that the six-band rack does not have today. The page group is still filled for this rack, with thumbs B1ThumbSelected to B4ThumbSelected and slot controls numbered 1 to 4.

The division for nPages still rounds down. With 8 or 4 paged bands and a page of four nothing is left over, so the rounding never shows. A band count that does not fill its last page would need a decision about how that page behaves on the tablet, and that goes beyond building names, so I leave the arithmetic as it is.

Callers should notice nothing. BuildControlGroup returns the result of this method, passing groupSpecifier, type and tabletInstancePrefix, and the signature stays the same. The helper returns nothing and only adds to the group it receives, so the nesting of cgPaged inside cg is also untouched. The comment on the page buttons has to change, since it would no longer be true that exactly two are added regardless of the page count, and the comment about four matching slots gives way to the constant.

A test should pin down the full sequence of control names and indexes for both rack sizes, for the main group and the page group separately. The most useful checks are that the six-band rack has no SelectPage control, that the ten-band rack has exactly two, and that each slot's names equal the matching band's names once Paged is replaced by Band. Comparing whole sequences rather than membership matters here, because a misplaced loop would keep every name and still change the order.

@@ -23,6 +23,9 @@
 {
 	public partial class TabletEffectsGroups : GroupBuilder
 	{
+		// Number of bands that one page shows, and so the number of slots in the page group.
+		const int ParametricEqBandsPerPage = 4;
+
 		static ControlGroup BuildParametricEqControlGroup(ControlGroupSpecifier groupSpec, EffectsRackType type, string tabletInstancePrefix)
 		{
 			// Any rack type other than Parametric6EQ is treated as a ten-band rack.
@@ -30,16 +33,17 @@
 			// Two bands go to the high- and low-pass filters, which leaves the parametric bands: 6
 			// bands give 4, and 10 give 8.
 			int nPagedBands = nBands - 2;
-			int nPages = nPagedBands / 4;
+			int nPages = nPagedBands / ParametricEqBandsPerPage;
 			string baseName = tabletInstancePrefix + "FxParametric" + nBands.ToString() + "EQ";
 			ControlGroup cg = new ControlGroup(groupSpec.ToControlGroupId(baseName));
 			// Page buttons appear only when the paged bands span more than one page of four. Eight
-			// paged bands give two pages, while four give one page and skip the buttons. Exactly
-			// two buttons are added whatever the page count is.
+			// paged bands give two pages and two buttons, while four give one page and no button.
 			if(nPages > 1)
 			{
-				cg.AddControl(baseName + ".SelectPage1");
-				cg.AddControl(baseName + ".SelectPage2");
+				for(int i = 1; i <= nPages; ++i)
+				{
+					cg.AddControl(baseName + ".SelectPage" + i.ToString());
+				}
 			}
 			cg.AddControl(baseName + ".EQInLed");
 			cg.AddControl(baseName + ".FilterInLed");
@@ -51,16 +55,7 @@
 			}
 			for(int i = 1; i <= nPagedBands; ++i)
 			{
-				// Some controls share one name and are told apart by the index argument, while
-				// others carry the band number in the name itself.
-				cg.AddControl(baseName + ".BandSelect" + i.ToString())
-                    .AddControl(baseName + ".BandFrequency", index: i)
-                    .AddControl(baseName + ".BandFreqDisplay", index: i)
-                    .AddControl(baseName + ".BandGain", index: i)
-                    .AddControl(baseName + ".BandGainDisplay", index: i)
-                    .AddControl(baseName + ".BandQ", index: i)
-                    .AddControl(baseName + ".BandQDisplay", index: i)
-                    .AddControl(baseName + ".BandIn" + i.ToString());
+				AddParametricEqBandControls(cg, baseName, "Band", i);
 			}
 			cg.AddControl(baseName + ".HPFSelect")
 				.AddControl(baseName + ".HPFFrequency")
@@ -82,24 +77,17 @@
 			cg.AddControlGroup(cgPaged);
 
 			//page thumb-y-ness
-			cgPaged.AddControl(baseName + ".B1ThumbSelected")
-				.AddControl(baseName + ".B2ThumbSelected")
-				.AddControl(baseName + ".B3ThumbSelected")
-				.AddControl(baseName + ".B4ThumbSelected");
+			for(int i = 1; i <= ParametricEqBandsPerPage; ++i)
+			{
+				cgPaged.AddControl(baseName + ".B" + i.ToString() + "ThumbSelected");
+			}
 
-			// Four slots match the page size of four that nPages is computed from.
-			for(int i = 1; i <= 4; ++i)
+			// Each slot carries the same controls as the band it represents.
+			for(int i = 1; i <= ParametricEqBandsPerPage; ++i)
 			{
-				cgPaged.AddControl(baseName + ".PagedSelect" + i.ToString())
-					.AddControl(baseName + ".PagedFrequency", index: i)
-					.AddControl(baseName + ".PagedFreqDisplay", index: i)
-					.AddControl(baseName + ".PagedGain", index: i)
-					.AddControl(baseName + ".PagedGainDisplay", index: i)
-					.AddControl(baseName + ".PagedQ", index: i)
-					.AddControl(baseName + ".PagedQDisplay", index: i)
-					.AddControl(baseName + ".PagedIn" + i.ToString());
+				AddParametricEqBandControls(cgPaged, baseName, "Paged", i);
 			}
-			for(int i = 1; i <= 4; ++i)
+			for(int i = 1; i <= ParametricEqBandsPerPage; ++i)
 			{
 				cgPaged.AddControl(baseName + ".PagedB" + i.ToString() + "Type1")
 					.AddControl(baseName + ".PagedB" + i.ToString() + "Type2")
@@ -108,5 +96,23 @@
 			}
 			return cg;
 		}
+
+		// Adds the controls of one band to the group. The prefix is "Band" for the bands of the
+		// main group and "Paged" for the slots of the page group, so that both get the same
+		// controls in the same order.
+		static void AddParametricEqBandControls(ControlGroup cg, string baseName, string prefix, int band)
+		{
+			string controlName = baseName + "." + prefix;
+			// Some controls share one name and are told apart by the index argument, while
+			// others carry the band number in the name itself.
+			cg.AddControl(controlName + "Select" + band.ToString())
+				.AddControl(controlName + "Frequency", index: band)
+				.AddControl(controlName + "FreqDisplay", index: band)
+				.AddControl(controlName + "Gain", index: band)
+				.AddControl(controlName + "GainDisplay", index: band)
+				.AddControl(controlName + "Q", index: band)
+				.AddControl(controlName + "QDisplay", index: band)
+				.AddControl(controlName + "In" + band.ToString());
+		}
 	}
 }
